Removing a wanted option in the auto-sell panel takes effect on a single press and cannot be taken back. Someone who hits the wrong row has to go through the option picker again, the option returns at the end of the list, and its minimum value starts over at 0. Until that is put right, the option no longer protects items from being sold. After a removal, the panel should offer, in the same spot, to bring the last removed option back with its minimum and position, or to dismiss the offer. The offer should lapse once that option is listed again or the list is full.

The remove button on a wanted row calls RemoveAt with the captured index and then AutoSellRuleChanged. There is no step in between and nothing keeps the entry that was taken out. Once the press lands, the type, the minimum and the position are gone from the panel's point of view.

The only way back is AddWanted, and it is a poor substitute. It appends a new Wanted with a minimum of 0, so both the number and the place in the list are lost. Reaching it is also a detour: pressing the add button hides this window and shows the option picker, and the picked type then comes back through AddWanted.

This matters more here than in an ordinary list. Each entry is a reason to keep an item, so a missing entry widens what may be sold. The rule change is announced immediately, so a sale that starts before the user repairs the list probably works from the shorter one.

One option is a confirmation before each removal. I don't want it, because it adds a press to every deliberate removal to guard against the rare wrong one, and people learn to press through it. Offering the removal back afterwards leaves the normal path at one press and still covers the slip.

I keep exactly one removal, the latest. A full history would need rules for replaying several indices against a list that has changed meanwhile, which is too much for a settings panel. Two fields are enough: the entry itself, and the index it had, with -1 meaning there is nothing to offer. Using the index as the marker avoids relying on whether Wanted is a class or a struct, which I would otherwise have to check. Nothing is written to the settings for this, so the offer is held only by the window.

The offer appears where the removed row was. The loop draws it just before the wanted row whose index equals removedIndex, and a check after the loop draws it when the removed entry was the last one. With removedIndex at -1 neither condition can hold, so a panel with no pending removal lays out its wanted rows as it does today. The offer advances y by RowH plus 5, the same step WantedRow returns, so the rows below the slot stay put.

Take a list of three options, A at 10, B at 25 and C at 5, and a press on B's remove button. Under the present lines the list becomes A, C. Picking B again gives A, C, B with B at 0. Under the new lines the list also becomes A, C at once, but removedIndex is 1 and the offer sits between them showing B with 25. Pressing restore inserts the stored entry at 1, and the list is A 10, B 25, C 5 again.

An offer can go stale. If the user removes B and then adds B through the picker, restoring would list the type twice, which AddWanted is careful never to do. If ten options were listed, one is removed and a different one is added, restoring would make eleven. So an offer is valid only while the list is below the cap and does not hold that type. When either fails I clear the offer for good instead of hiding it, so it cannot resurface later at a puzzling moment.

I put that check in Rebuild, ahead of the wanted rows, and not in AddWanted. Rebuild is also called from outside this class, after which the list may differ from what the panel last saw, and one check at drawing time covers every route. Restoring runs the same check again before inserting, because the list could have changed between drawing and pressing. It also clamps the index to the current count, so a list that has become shorter gets the entry at its end instead of throwing.

The cap of 10 is currently written separately for the add button and in AddWanted, and restoring needs it too. Three copies of one number is where I would rather name it, so MaxWanted takes its place in all of them. The scan for an existing type is needed twice for the same reason, so it becomes IsWanted. For AddWanted the result is unchanged: a request at ten entries or for a listed type still returns without doing anything, and an accepted one still starts at 0. Re-adding by hand deliberately does not pick up the old minimum, since the offer exists for that.

The placement of the two buttons needs some care. The offer takes the slot of the row just removed, so a quick second press falls roughly where the remove button was. I put restore at the right edge and dismiss to its left. With a width of 384, restore starts at 324 and runs to 380, so an accidental double press puts the option back instead of throwing the offer away. That may look as if nothing happened, but it loses nothing, which is the better of the two failures.

Dismissing clears the index and rebuilds; it does not call AutoSellRuleChanged, because no rule has moved. Restoring does call it, since the list really changes. Removing another option while an offer is open replaces the offer, so only the newest removal can be brought back. If the last remaining option is removed, the existing empty-list notice is still drawn, with the offer beneath it, which is right because the list really is empty until restore is pressed.

There are limits I accept. Restoring brings back the rule, not anything sold in the meantime. The new Thai captions go through Tr.T like the others, so other languages probably need entries added in the translation data; that still has to be checked.

A test should pin down the round trip first: remove from the middle, restore, and expect the same type, minimum and index. After that come removal of the last entry, removal of the only entry, and two removals in a row where only the second returns. Then the lapses: re-adding the same type must leave one entry at 0 with no offer, and filling the list back to ten must leave exactly ten with no offer. Finally, dismissing must leave the list alone, and a panel where nothing has been removed must show no offer.

@@ -24,6 +24,18 @@
         /// rebuild caused by an edit keeps the user's place.
         /// </summary>
         private float keptScroll;
+
+        /// <summary>
+        /// Most options the wanted list may hold, whether they are added or restored.
+        /// </summary>
+        private const int MaxWanted = 10;
+
+        /// <summary>
+        /// The last wanted option taken out and the index it had. An index of -1 means there is
+        /// nothing to restore, and then the entry itself is not read.
+        /// </summary>
+        private RanAutoSellRules.Wanted removed;
+        private int removedIndex = -1;
 
         /// <summary>
         /// Layout values are unscaled units; the widget helpers receive Scale separately, and only
@@ -157,6 +169,7 @@
 
             System.Collections.Generic.List<RanAutoSellRules.Wanted> wanted =
                 RanBotSettings.AutoSellWanted;
+            DropStaleRemoval();
             // The placeholder advances y by 45, the same as RowH plus Gap.
             if (wanted.Count == 0)
             {
@@ -167,11 +180,17 @@
                 y += 45f;
             }
 
+            // The restore offer takes the slot of the removed row, so the rows below it do not
+            // jump; a removed last entry has no row after it and is drawn once the loop is done.
             for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i == removedIndex) y = RemovedRow(width, y);
                 y = WantedRow(width, y, i, wanted[i]);
-
-            // The add button disappears at 10 entries, the same cap AddWanted enforces.
-            if (wanted.Count < 10)
+            }
+            if (removedIndex >= wanted.Count) y = RemovedRow(width, y);
+
+            // The add button disappears at MaxWanted entries, the same cap AddWanted enforces.
+            if (wanted.Count < MaxWanted)
             {
                 RanBotWidgets.Button(content, Font, new Vector4(0, y, width, RowH), Scale,
                     Tr.T("+ เพิ่มออปชัน"), new Color(0.16f, 0.34f, 0.55f, 1f), () =>
@@ -334,6 +353,10 @@
                     width - RowH - 4f, 6, RowH, 28f),
                 Scale, Tr.T("ลบ"), new Color(0.45f, 0.16f, 0.16f, 1f), () =>
                 {
+                    // Kept so the row drawn in this slot can offer the entry back; an earlier
+                    // removal that was still on offer is replaced.
+                    removed = RanBotSettings.AutoSellWanted[captured];
+                    removedIndex = captured;
                     // RemoveAt shifts later entries down one, so the following Rebuild is needed
                     // to keep each row's index correct.
                     RanBotSettings.AutoSellWanted.RemoveAt(captured);
@@ -344,6 +367,82 @@
         }
 
         /// <summary>
+        /// Stands in for the wanted row that was just removed, with one button to put it back and
+        /// one to dismiss the offer.
+        /// </summary>
+        private float RemovedRow(float width, float y)
+        {
+            Image row = RanBotWidgets.Plate(content, "Removed",
+                new Vector4(0, y, width, RowH), Scale,
+                new Color(0.09f, 0.11f, 0.14f, 0.95f), false);
+
+            // Restore sits at the right edge, where Remove was, so an accidental second press
+            // brings the option back instead of dismissing it.
+            const float restoreWidth = 56f;
+            float dismissX = width - restoreWidth - RowH - 8f;
+            RanBotWidgets.Label(row.rectTransform, Font, "Name",
+                new Vector4(10, 3, dismissX - 100f, 15f), Scale,
+                RanAutoSellRules.OptionName(removed.Type), 10,
+                TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
+            RanBotWidgets.Label(row.rectTransform, Font, "Hint",
+                new Vector4(10, 19, dismissX - 100f, 16f), Scale,
+                Tr.T("ลบออกจากรายการแล้ว"), 8,
+                TextAnchor.UpperLeft, RanBotWidgets.InkSoft);
+            RanBotWidgets.Label(row.rectTransform, Font, "Value",
+                new Vector4(dismissX - 90f, 0, 86f, RowH), Scale,
+                string.Format("≥ {0}{1}", removed.MinValue,
+                    RanAutoSellRules.OptionUnit(removed.Type)),
+                11, TextAnchor.MiddleRight, RanBotWidgets.InkSoft);
+
+            // Dismissing changes no rule, so only the panel is redrawn.
+            RanBotWidgets.Button(row.rectTransform, Font,
+                new Vector4(dismissX, 6, RowH, 28f), Scale,
+                Tr.T("ปิด"), new Color(0.22f, 0.25f, 0.30f, 1f), () =>
+                {
+                    removedIndex = -1;
+                    Rebuild();
+                });
+            RanBotWidgets.Button(row.rectTransform, Font,
+                new Vector4(width - restoreWidth - 4f, 6, restoreWidth, 28f), Scale,
+                Tr.T("คืนค่า"), new Color(0.16f, 0.34f, 0.55f, 1f), RestoreRemoved);
+            return y + RowH + 5f;
+        }
+
+        private void RestoreRemoved()
+        {
+            DropStaleRemoval();
+            if (removedIndex >= 0)
+            {
+                // The list may have become shorter since the removal, so the index is clamped.
+                RanBotSettings.AutoSellWanted.Insert(
+                    Mathf.Min(removedIndex, RanBotSettings.AutoSellWanted.Count), removed);
+                removedIndex = -1;
+                RanBotSettings.AutoSellRuleChanged();
+            }
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Forgets the removed option once restoring it would exceed the cap or list its type
+        /// twice.
+        /// </summary>
+        private void DropStaleRemoval()
+        {
+            if (removedIndex < 0) return;
+            if (RanBotSettings.AutoSellWanted.Count >= MaxWanted || IsWanted(removed.Type))
+                removedIndex = -1;
+        }
+
+        private static bool IsWanted(int type)
+        {
+            System.Collections.Generic.List<RanAutoSellRules.Wanted> list =
+                RanBotSettings.AutoSellWanted;
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Type == type) return true;
+            return false;
+        }
+
+        /// <summary>
         /// The request is ignored once 10 entries exist or the type is already listed, so this path
         /// adds each type at most once, with a minimum of 0.
         /// </summary>
@@ -351,9 +450,7 @@
         {
             System.Collections.Generic.List<RanAutoSellRules.Wanted> list =
                 RanBotSettings.AutoSellWanted;
-            if (list.Count >= 10) return;
-            for (int i = 0; i < list.Count; i++)
-                if (list[i].Type == type) return;
+            if (list.Count >= MaxWanted || IsWanted(type)) return;
             list.Add(new RanAutoSellRules.Wanted(type, 0));
             RanBotSettings.AutoSellRuleChanged();
             Rebuild();
